Parsing a date time format name gives the wrong answer on machines set to Turkish or a similar culture: "Iso8601" and "ISO8601" come back as null, as if the format were unknown, while the same text works elsewhere. Recognition of the two names should ignore case identically under every culture, so that a value's own text always parses back to it. Null input and unknown names should behave as they do now.

Parse lowers its argument with ToLower and compares the result with the literals "rfc1123" and "iso8601". ToLower without an argument follows the culture of the current thread, whereas these names are fixed identifiers and not text in anyone's language. Turkish and Azerbaijani casing rules turn a capital I into the dotless ı, which is a different character from the i in the literal. The comparison then fails and Parse falls through to its null return.

Take "Iso8601" on a thread running under tr-TR. Today it lowers to "ıso8601", matches neither literal, and the result is null; under en-US it lowers to "iso8601" and gives Iso8601. With an ordinal comparison that ignores case, both threads give Iso8601. "RFC1123" has no letter I, so it resolves to Rfc1123 before and after. The fault therefore hits only one of the two formats, which makes it easy to miss. It also breaks the promise in the comment on ToString, that Parse(x.ToString()) gives back x.

The smallest cure would be ToLowerInvariant in place of ToLower. I prefer to compare the argument directly with each instance's Name using StringComparison.OrdinalIgnoreCase. That removes the lowered copy and the second spelling of each name inside Parse, so the round trip rests on the very string that ToString returns. This needs Name to equal today's literals apart from case, which the existing round-trip comment already implies. A small private instance method holds the comparison, so both branches use one rule and the reason for it is written down once.

Null needs care. The static string.Equals would accept a null argument and quietly report no match, turning today's NullReferenceException into a null result. Calling Equals on the argument itself keeps that exception, now raised in the helper, so the comment that points at ToLower has to change with it. Unknown text still returns null. One oddity does shift: under Turkish rules a name typed with the dotted capital İ, as in "İso8601", lowers to a plain i and matches today, and it will stop matching. I consider that right, since it is not a case variant of the name under ordinal rules.

The signature of Parse is unchanged. SpcfCalendar and the SetPattern implementation work with the static instances and compare them by reference, and Parse keeps returning those same instances, so they are unaffected. A test should set the current culture to tr-TR, restore it afterwards, and check that "Iso8601", "ISO8601" and "iso8601" all return the Iso8601 instance, that both instances survive the ToString round trip, and that unknown text still gives null. The same checks under en-US would pin the agreement between cultures, and a null argument should still throw in both.

@@ -53,17 +53,33 @@
         /// <result><code>SpcfDateTimeEnum</code></result>
         /// </summary>
         public static SpcfDateTimeEnum Parse(string val) {
-            // Matching ignores case, so "RFC1123" and "rfc1123" both give Rfc1123. Any other text
-            // returns null rather than throwing, so callers must check. A null val fails at
-            // ToLower.
-            string lowerCaseEnumTestString = val.ToLower();
-            if (lowerCaseEnumTestString.Equals("rfc1123")) return Rfc1123;
-            else if (lowerCaseEnumTestString.Equals("iso8601")) return Iso8601;
+            // Matching ignores case, so "RFC1123" and "rfc1123" both give Rfc1123, and does so
+            // the same way under every culture. Any other text returns null rather than throwing,
+            // so callers must check. A null val fails in IsNamed.
+            if (Rfc1123.IsNamed(val)) return Rfc1123;
+            else if (Iso8601.IsNamed(val)) return Iso8601;
             else return null;
         }
 
         /// <summary>
-        /// Returns Name, which Parse accepts in any case, so Parse(x.ToString()) gives back x.
+        /// Tells whether <code>val</code> is the name of this instance, ignoring case.
+        ///
+        /// <param name="val">
+        /// the text to be compared with Name; must not be null
+        /// </param>
+        /// 
+        /// <result>true if the text names this instance</result>
+        /// </summary>
+        private bool IsNamed(string val) {
+            // The names are fixed identifiers, so the comparison is ordinal. Lowering val by the
+            // current culture would turn the "I" of "Iso8601" into a dotless i under Turkish
+            // rules, and the name would not be found.
+            return val.Equals(Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns Name, which Parse accepts in any case and under any culture, so
+        /// Parse(x.ToString()) gives back x.
         /// </summary>
         public override string ToString() {
             return Name;
